The loading screen can hang forever if the resource queue ever holds an entry whose type is neither GameObject nor AudioClip. Such an entry makes no request, so its completion never arrives. The bar then stops at its cap and the game never starts. Unsupported entries should be skipped with a warning so that loading always finishes.

Load takes the entry at curIndex and requests it through ResourceManager.LoadAsync, but only when its type is GameObject or AudioClip. The queue moves forward only inside OnComplete, which increments curIndex and calls Load again. If an entry has any other type, both if branches fail and nothing is requested. OnComplete is never called, curIndex never changes, and StartGame is never started. Today the three entries in Start are all supported, so the problem is latent. But the queue is plainly meant to be extended, since ResInfo carries a System.Type. One added entry of another type, such as a sprite, or a null type, would freeze the boot screen with no message at all.

Here is an example with four entries where the second has an unsupported type. Today curIndex sticks at 1. In Update the cap becomes totalTime * (1 + 1) / 4, so the bar stops at 50% and stays there. After the fix, Load sees that the entry at index 1 cannot be requested, logs a warning and moves curIndex to 2. It then requests the third entry, and the last completion starts StartGame as usual. Because curIndex jumps, the cap in Update grows to 3/4 at once, and the skipped entry counts as done for the bar. With the current three entries, every entry passes the check, so requests, timing and the final percentages stay exactly as they are.

I thought about adding an else branch that calls OnComplete(info.path, null) directly. That would recurse through Load once per skipped entry and would hide the skip in a fake completion. A small while loop at the top of Load is clearer. It advances curIndex past every entry that cannot be requested, and then the existing check `curIndex >= totalIndex` decides between starting the game and making the next request. This also covers trailing unsupported entries: the loop runs off the end and StartGame begins. I put the supported-type test for the loop in one private helper, though the request branches still compare the types themselves. The else-if for AudioClip stays as it is rather than becoming a bare else, so the request code still reads the same. I also thought about loading unknown types through some generic path, but the only ResourceManager calls this class uses are the typed LoadAsync and Load. Guessing at other overloads is not safe, so skipping with Debug.LogWarning is the honest choice. The warning names the type and path so the bad entry is easy to find.

A null ty fails the helper's comparisons and is skipped, and string.Format prints it as empty, so the warning itself cannot throw. The comment inside Load and the class header both say the queue moves only through completions, so both need updating to mention the skip. Nothing outside the class changes: process and processText are still assigned the same way by the boot code.

A test should queue an unsupported entry in the middle and another at the end. It should check that curIndex reaches totalIndex, that StartGame runs, and that one warning is logged per skipped entry. It should also check that a queue of only supported entries makes exactly one LoadAsync call per entry, as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the boot loading screen. Start queues three resources. Load requests them one at a time
  * through ResourceManager.LoadAsync, and each completion advances curIndex and requests the next
- * one. Update moves the progress bar forward with time, but caps it by how many loads have
+ * one. Entries whose type cannot be requested are skipped with a warning, so they never stall
+ * the queue. Update moves the progress bar forward with time, but caps it by how many loads have
  * finished. Once all loads are done, StartGame instantiates the Main prefab and finishes the bar
  * at 100%. It then sets the camera size, plays BGM, opens StartView and hides this object.
  */
@@ -47,6 +48,15 @@
 
     void Load()
     {
+        // An entry of a type that cannot be requested would never reach OnComplete and would
+        // stall the queue, so step past such entries here.
+        while (curIndex < totalIndex && !CanLoad(res[curIndex].ty))
+        {
+            Debug.LogWarning(string.Format("LoadingView: unsupported type {0} for {1}, skipped",
+                res[curIndex].ty, res[curIndex].path));
+            curIndex++;
+        }
+
         if (curIndex >= totalIndex)//所有资源加载完成
         {
             StartCoroutine(StartGame());
@@ -54,8 +64,8 @@
         else
         {
             ResInfo info = res[curIndex];
-            // Only GameObject and AudioClip entries make a request. The queue moves on only
-            // through OnComplete.
+            // Only GameObject and AudioClip entries reach this point; others were skipped above.
+            // The queue moves on only through OnComplete.
             if (info.ty == typeof(GameObject))
             {
                 ResourceManager.LoadAsync<GameObject>(info.path, OnComplete);
@@ -65,6 +75,11 @@
                 ResourceManager.LoadAsync<AudioClip>(info.path, OnComplete);
             }
         }
+    }
+
+    private bool CanLoad(System.Type t)
+    {
+        return t == typeof(GameObject) || t == typeof(AudioClip);
     }
 
     private void OnComplete(string path, Object obj)
